Saving a warranty maintenance certificate can leave half-finished data behind. If storing one of the translated texts fails while a certificate is being created or edited, the main record and the earlier translations stay stored although the request ends in an error. Sending a new certificate again then produces a second one. Deleting a certificate also leaves its translated texts in storage. A certificate and its translations should be created, updated and deleted together, completely or not at all. Errors should still surface as they do today, and successful saves should behave as before.

The create action maps the posted model to an entity, inserts it through the repository and then calls UpdateAttributeLocalesAsync, which stores six text fields for each language in model.Locales. Nothing ties the insert to the translation saves. The method's own summary says that each field is saved separately and that a failure partway through leaves earlier fields and languages already stored. The edit action has the same shape, with an update in place of the insert.

The cause is that every call is its own unit of work. Once the repository has inserted the row, that row is stored whatever happens next. An exception from a translation save leaves the action before the activity entry is written, so the user gets an error while the certificate exists. The natural reaction is to submit the form again, and that inserts another certificate, because the create path always builds a new entity.

Take a create post with two languages, which means twelve translation saves, and suppose the eighth one throws. Today the certificate row and seven completed saves remain: all six fields of the first language and the Title of the second. With the writes held in one transaction, the same exception leaves the block before Complete is reached, so the row and the seven saves are rolled back together. A second submission then starts from a clean state and yields one certificate.

On edit the damage is quieter. Suppose a certificate has its main Title changed together with the Titles in two languages, and the first save for the second language fails. Today the main row and the first language carry the new text while the second language keeps the old one. Under the new lines all three keep their earlier values, and the user can correct the problem and save again.

Delete has a related gap. It removes the entity through the repository and goes straight on to the activity log, without touching the localized values. Translations are stored per certificate, property and language, apart from the row itself, so they probably stay behind with no owner. Since the aim is that a certificate and its translations live and die together, I treat this as part of the same fault.

I use an ambient TransactionScope because for these writes the controller only holds a repository and a localized entity service, and neither call as used here takes a transaction argument. An ambient scope covers both without changing their signatures or adding a constructor dependency. Undoing by hand, for instance deleting the inserted row in a catch block, is worse: it can fail itself, and for edit it would need a copy of all previous values and translations.

Storing translations first is no alternative either. On create they need the id that the insert supplies, and on edit a changed order would only move the gap to another place. So the row stays first in both actions, and the translation saves follow inside the same scope. The order of calls on a successful save is therefore what it is now.

The scope needs care in two respects. The writes are awaited, so it must be opened with TransactionScopeAsyncFlowOption.Enabled, otherwise the ambient transaction does not follow the code across awaits. The default isolation level of a scope is Serializable, which takes more locks than an admin form needs, so I set ReadCommitted explicitly. Both settings belong in one small protected method, so that the three actions cannot drift apart.

That method must not be async. An ambient value set inside an async method is not seen by its caller after the await, while a plain method that builds and returns the scope leaves it in place for the caller. Each action then owns the scope in a using block and calls Complete as the last statement. Any exception skips Complete, disposal rolls the work back, and the exception continues outwards just as it does now.

For delete I need the languages that may hold translations. The model factory already prepares a model from a null model and a loaded entity, and its Locales probably carry one entry per language, as the edit form needs them; that is worth confirming. I blank the six fields in each entry and send them through UpdateAttributeLocalesAsync, so the list of translated fields stays in one place. Saving an empty value is how the platform's localized entity service drops a stored translation, and it is the same thing that happens when an admin clears a translated field in the form.

The clearing runs before the entity is deleted, while the record still exists, and both steps sit in one scope. If the delete itself fails, for example because another row refers to the certificate, the translations come back with the rollback. Preparing the model happens outside the scope, since it only reads and there is no reason to hold the transaction open for it. For a certificate with translations in two languages, today only the entity goes; afterwards up to twelve translated values go with it.

Some surroundings still have to be checked. The repository and the localized entity service probably publish events and clear cache entries during the scope, so a cached value read between a write and a rollback could outlive the rollback until it expires. The data provider must also enlist its connections in an ambient transaction, which is the usual default. If the entity turned out to be soft-deleted, clearing its translations would deserve a second look.

The activity entry stays outside the scope and after it. It describes a completed action, and a failure to log should not undo a certificate that has been stored correctly, which matches what happens now. An empty Locales list still means that no translation is written; the scope then covers only the row. The comments that describe partial storage become false and have to say instead that the caller's transaction decides.

Tests should run against a real database provider, since a mocked repository has nothing to roll back. One case makes a translation save throw during create and checks that no certificate and no translation remains and that the exception still reaches the caller. A second does the same for edit and expects the old row and texts. A third deletes a translated certificate and finds no localized values for its id, and a fourth lets the delete fail and finds the translations intact. A plain successful create and edit should confirm that the row and every posted text are stored.

@@ -4,11 +4,14 @@
  * AccessAdminPanel permission. The GET actions take their models from
  * IElevWarrantyMaintenanceCertificateModelFactory and render the plugin's views. The POST actions
  * copy data between model and entity with ToEntity, write through the repository, then save
- * translations of six text fields. After that they log the activity, show a notification, and
- * redirect to List or back to Edit. A record counts as missing only when the repository returns
- * null. No Deleted flag is checked.
+ * translations of six text fields. A certificate and its translations are written in one
+ * transaction, so either all of them are stored or none. Delete removes both in the same way.
+ * After that the actions log the activity, show a notification, and redirect to List or back to
+ * Edit. A record counts as missing only when the repository returns null. No Deleted flag is
+ * checked.
  */
 using System.Threading.Tasks;
+using System.Transactions;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -78,9 +81,30 @@
     #endregion
 
     /// <summary>
+    /// Opens the transaction that holds the writes of one certificate and its translations. The
+    /// caller disposes the scope and calls Complete after the last write. Without Complete,
+    /// everything written inside the scope is rolled back.
+    /// </summary>
+    protected virtual TransactionScope BeginCertificateTransaction()
+    {
+        // This method must stay synchronous. An ambient transaction set inside an async method
+        // would not be visible to the caller.
+        var options = new TransactionOptions
+        {
+            // The default of a scope is Serializable, which locks more than these writes need.
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
+        // The writes are awaited, so the transaction has to flow across await.
+        return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+    }
+
+    /// <summary>
     /// Saves the six translatable text fields for each language entry in model.Locales.
-    /// Each field is saved separately, so a failure partway through leaves earlier fields and
-    /// languages already stored. An empty Locales list changes nothing.
+    /// Each field is saved separately, so callers run this inside BeginCertificateTransaction to
+    /// keep a failure partway through from leaving earlier fields and languages stored. An empty
+    /// Locales list changes nothing.
     /// </summary>
     protected virtual async Task UpdateAttributeLocalesAsync(elev_warranty_maintenance_certificate elevWarrantyMaintenanceCertificate, ElevWarrantyMaintenanceCertificateModel model)
     {
@@ -124,6 +148,27 @@
     }
 
     /// <summary>
+    /// Removes the stored translations of a certificate for each language entry in model.Locales.
+    /// The entries of the passed model are blanked on the way.
+    /// </summary>
+    protected virtual async Task ClearAttributeLocalesAsync(elev_warranty_maintenance_certificate elevWarrantyMaintenanceCertificate, ElevWarrantyMaintenanceCertificateModel model)
+    {
+        foreach (var localized in model.Locales)
+        {
+            localized.Title = null;
+            localized.Header = null;
+            localized.ProjectName = null;
+            localized.ProjectAddress = null;
+            localized.WarrantyNote = null;
+            localized.MaintenanceNote = null;
+        }
+
+        // Saving an empty value deletes the stored translation, as it does when a translated field
+        // is cleared in the edit form.
+        await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+    }
+
+    /// <summary>
     /// Renders the list page with an empty search model. The grid then loads its rows from the POST
     /// overload.
     /// </summary>
@@ -185,12 +230,20 @@
         {
             //fill entity from model
             var elevWarrantyMaintenanceCertificate = model.ToEntity<elev_warranty_maintenance_certificate>();
-            // As on the edit path, translations are saved after the main record is inserted, using
-            // its id.
-            await _elevWarrantyMaintenanceCertificate.InsertAsync(elevWarrantyMaintenanceCertificate);
-            // Translations are read from the posted model's Locales. The new entity only supplies
-            // the key they are stored under.
-            await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+            // If a translation cannot be saved, the new record is rolled back too. Otherwise
+            // posting the form again would create a second certificate.
+            using (var transaction = BeginCertificateTransaction())
+            {
+                // As on the edit path, translations are saved after the main record is inserted,
+                // using its id.
+                await _elevWarrantyMaintenanceCertificate.InsertAsync(elevWarrantyMaintenanceCertificate);
+                // Translations are read from the posted model's Locales. The new entity only
+                // supplies the key they are stored under.
+                await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+                transaction.Complete();
+            }
 
             //activity log
             await _customerActivityService.InsertActivityAsync("AddNewElevWarrantyMaintenanceCertificate",
@@ -261,13 +314,20 @@
         {
             //fill entity from model
             model.ToEntity(elevWarrantyMaintenanceCertificate);
-            // The row is updated before translations, so the translations below attach to a record
-            // that is already saved.
-            await _elevWarrantyMaintenanceCertificate.UpdateAsync(elevWarrantyMaintenanceCertificate);
-
-            // Each language entry in the posted Locales overwrites that language's six translated
-            // fields.
-            await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+            // A failure in any of these writes keeps the stored record and all of its translations
+            // as they were before the edit.
+            using (var transaction = BeginCertificateTransaction())
+            {
+                // The row is updated before translations, in the same order as on the create path.
+                await _elevWarrantyMaintenanceCertificate.UpdateAsync(elevWarrantyMaintenanceCertificate);
+
+                // Each language entry in the posted Locales overwrites that language's six
+                // translated fields.
+                await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+                transaction.Complete();
+            }
 
             //activity log
             await _customerActivityService.InsertActivityAsync("EditElevWarrantyMaintenanceCertificate",
@@ -291,8 +351,8 @@
     }
 
     /// <summary>
-    /// Deletes the certificate with the given id, then logs and notifies. An unknown id returns to
-    /// the list without a message.
+    /// Deletes the certificate with the given id together with its translations, then logs and
+    /// notifies. An unknown id returns to the list without a message.
     /// </summary>
     [HttpPost]
     public virtual async Task<IActionResult> Delete(int id)
@@ -305,9 +365,21 @@
         if (elevWarrantyMaintenanceCertificate == null)
             return RedirectToAction("List");
 
-        // The loaded entity stays in memory after the delete, which is why its Id can still be
-        // used in the log text below.
-        await _elevWarrantyMaintenanceCertificate.DeleteAsync(elevWarrantyMaintenanceCertificate);
+        // The prepared model supplies the language entries whose translations are removed. It is
+        // only read, so it is prepared before the transaction starts.
+        var model = await _elevWarrantyMaintenanceCertificateModelFactory.PrepareElevWarrantyMaintenanceCertificateModelAsync(null, elevWarrantyMaintenanceCertificate);
+
+        // If the record cannot be deleted, its translations are kept as well.
+        using (var transaction = BeginCertificateTransaction())
+        {
+            await ClearAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+            // The loaded entity stays in memory after the delete, which is why its Id can still be
+            // used in the log text below.
+            await _elevWarrantyMaintenanceCertificate.DeleteAsync(elevWarrantyMaintenanceCertificate);
+
+            transaction.Complete();
+        }
 
         //activity log
         await _customerActivityService.InsertActivityAsync("DeleteElevWarrantyMaintenanceCertificate",
